The Celtic ornaments intro in Dublin fires on the very first once-per-second check that finds the map on top with the camera free. In practice that can be the instant another dialog closes or a camera move ends, so the character dialog pops up with no breathing room. The intro should wait until the map has stayed idle for a short unbroken stretch.

IntroduceTask in DublinCelticOrnaments is a do/while loop. It yields 1.0f, which means it waits a second between checks. It exits as soon as a single check finds both m.IsTopDialog() true and m.Camera.CameraTargetWidget null. Only one good sample is needed. If a dialog closes at 2.9 seconds, the check at 3 seconds already sees the map on top and the intro starts at once. That is abrupt. If something opens right after that one-second window, the intro can also appear in the middle of other activity. The file's own summary says the character is introduced "once the map is idle", and one sample is a weak reading of idle.

I want to count consecutive idle checks and start the intro only when the count reaches a small threshold. Any busy check resets the count to zero. I will keep the threshold as a named constant inside the class next to characterIntroduced, with a summary that explains it, so it can be tuned without touching the loop. I considered making the yield longer instead, for example 2.0f. That only delays the moment of sampling and still trusts a single sample, so a dialog that opens and closes between samples is missed entirely. A streak counter actually measures continuous idleness, and it keeps the one-second check rate the loop already has.

The loop becomes a plain while loop that yields at the top of each pass, so it still always waits at least once, just as the old do/while did. With RequiredIdleChecks set to 1, the new loop behaves exactly like the old one. That makes the constant a safe knob. I am setting it to 2. Nothing else moves. The closing check after the loop, the characterIntroduced assignment and the IntroduceCharacter call stay as they are. If the map starts closing during the longer wait, the flag still stays false and the intro is still owed next visit. The comment above the loop describes the old exit condition, so I am rewriting it to describe the streak rule.

Example: the map opens at t=0 with another dialog on top, and that dialog closes at t=2.5. Today the checks at t=1 and t=2 fail, the check at t=3 passes, and the intro starts at t=3. With the new loop, t=3 gives a count of 1 and t=4 gives a count of 2, so the intro starts at t=4. A second case: the map is idle at t=1, the camera targets a widget at t=2, and it is idle again from t=3. Today the intro starts at t=1. With the new loop, the count goes 1, then resets to 0, then goes 1 and 2, so the intro starts at t=4.

A test should drive the task with a stubbed top-dialog and camera state. It should check that a single idle tick no longer triggers IntroduceCharacter, that two consecutive idle ticks do, and that a busy tick between two idle ticks resets the count. The loop is not tied to other collectibles, so the AfterBuildingCollectible classes and CreateCollectibles need no change.

@@ -50,6 +50,13 @@
 			/// same process, not only for this one.
 			/// </summary>
 			private static bool characterIntroduced;
+
+			/// <summary>
+			/// Number of consecutive once-per-second checks that must find the map idle before
+			/// the character is introduced, so the intro does not pop up the moment another
+			/// dialog closes or the camera finishes a move.
+			/// </summary>
+			private const int RequiredIdleChecks = 2;
 			
 			protected override string GetCharacterRootWidgetName()
 			{
@@ -85,12 +92,18 @@
 
 			private IEnumerator<object> IntroduceTask()
 			{
-				// Checks once per second and always waits at least once. It keeps waiting while
-				// another dialog is on top or the camera is aimed at a widget.
-				do
+				// Checks once per second and always waits at least once. The intro starts only
+				// after RequiredIdleChecks checks in a row find this map as the top dialog with
+				// the camera not aimed at a widget; any busy check starts the count again.
+				int idleChecks = 0;
+				while (idleChecks < RequiredIdleChecks)
 				{
 					yield return 1.0f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+					if (m.IsTopDialog() && m.Camera.CameraTargetWidget == null)
+						idleChecks++;
+					else
+						idleChecks = 0;
+				}
 			
 				// If the map began closing during the wait, the flag stays false, so the intro is
 				// still owed on the next visit.
